A measured quantity in the ATFX output can point at the ObdiiPid it was read from or at the Channel it was recorded on, never at both, although the schema entry declares the two as separate optional relations. Callers also have to pass the ObdiiPid id through ChannelId and flip a flag. A caller should be able to give the ObdiiPid id on its own, with or without a channel, and get exactly the links it supplied. Code that uses the flag must keep producing the same output, and time quantities must still get neither link.

The starting point is a mismatch between what the schema promises and what an instance can say. GetElementDefinition declares an ObdiiPid relation and a Channel relation as two separate entries, each with a minimum of 0 and a maximum of "1". Nothing there makes them exclusive. Yet a non-time quantity writes exactly one of them, because a single expression, this.obdii ? "ObdiiPid" : "Channel", picks the tag and a single field supplies the value.

The cause is that one int field does two jobs. channel holds either the id of a Channel or the id of an ObdiiPid, and the obdii flag says which. With one slot there is no way to carry both ids, whatever the caller does. The property names make it awkward too: to link an ObdiiPid, a caller assigns that id to something called ChannelId.

The need is easy to picture with two ids. Say a quantity comes from ObdiiPid 4 and is recorded on Channel 7. Under the present lines, UsesObdiiPid true and ChannelId 4 gives ObdiiPid 4, and channel 7 is lost. UsesObdiiPid false and ChannelId 7 gives Channel 7, and the source is lost. Assigning ChannelId twice does not help, since the second value replaces the first.

So I want a second slot, a nullable ObdiiPidId property. When it holds a value, the instance gets an ObdiiPid link with that id, and ChannelId goes back to meaning what its name says. For the example, ObdiiPidId 4 with ChannelId 7 gives ObdiiPid 4 followed by Channel 7. I keep that order because it is the order in which the schema entry declares the two relations.

The existing route has to stay. The file writer sets UsesObdiiPid to true and then assigns obdiiPid.Id to ChannelId in one case, and sets the flag to false and assigns channel.Id in the other. Both must give what they give today, so while ObdiiPidId is null the old rule applies unchanged: flag true with ChannelId 4 yields only ObdiiPid 4, and flag false with ChannelId 7 yields only Channel 7.

I consider removing the flag and making callers choose a property, which would be the cleaner model in isolation. It would break the writer, though, and gain nothing that the extra property does not already give. I also consider having the UsesObdiiPid setter move the value from one field to the other. That makes the result depend on the order of assignments, whereas today the flag and the id can be set in either order because they are only combined when the XML is built. I keep that late decision.

There is one new combination to settle: UsesObdiiPid true and ObdiiPidId set as well. I could throw, but the likely situation is a caller that already sets the flag and starts supplying the ObdiiPid id separately. Its intent is plain, and the explicit id says everything the flag was there to say. So the explicit id wins and the flag has no effect while it is present. Flag true, ObdiiPidId 4 and ChannelId 7 therefore gives both links, the same as with the flag false. The comments on the flag and on the property need to state this, since it is not obvious from the names.

A second trap is the quantity that has an ObdiiPid and no channel. If channel stays a plain int, an unassigned ChannelId is indistinguishable from an assigned 0, and setting only ObdiiPidId to 4 would write ObdiiPid 4 plus a Channel link to 0 that nobody asked for. Treating 0 as "unset" would be a guess about how ids are handed out, which I do not want this class to make. A nullable backing field records whether the caller assigned anything, and the Channel link is then written only if it did.

The public type of ChannelId stays int. Its getter uses GetValueOrDefault, so reading it before assignment still returns 0, as now. Callers that store or pass the value as an int see no difference. ObdiiPidId, by contrast, is exposed as int? because null carries meaning there: it is what keeps the older flag rule in force. Assigning null again returns the instance to that rule.

I deliberately leave one existing oddity alone. A non-time quantity with neither id assigned writes Channel 0, or ObdiiPid 0 if the flag is true. Omitting the link would arguably be nicer, but it would change output for callers that do nothing new, and that is a separate question from supplying both ids. Reading through ChannelId in the old path preserves the 0 exactly.

Time quantities need no new condition. The link is only written inside the check on isTimeComponent, and I keep the whole decision behind that same check. Setting ObdiiPidId on a time quantity has no effect on its XML, just as setting ChannelId has none today. The property comment should mention it, so that nobody reads the silence as a fault.

The decision now has three outcomes, not a single conditional expression, so I put it in a small private method, AddSourceLinks, and leave GetXmlForInstance with one call. The comment about the shared field belongs with the fallback branch, where it is still true. The summary at the top of the file also needs adjusting, because it describes unset ids only as holding 0, and the new one reads as null. In the schema entry nothing changes but a short remark that the two relations are independent; the declarations already allow what I want to write, so the definition itself stays the same.

Something remains for callers. The writer also records the link from the other side, by giving the ObdiiPid and the Channel the id of the quantity. A caller that starts supplying both ids should set both of those back references too; this class only writes its own side. Whether any reader of the files assumes at most one of the two links is worth checking before the writer adopts the combination, though the schema gives it no ground to.

Tests should pin the XML for each case. For the flag route: true with 4 gives only ObdiiPid 4, false with 7 gives only Channel 7, and both hold whichever property is assigned first. For the new property: 4 alone gives ObdiiPid 4 and no Channel element, and 4 with ChannelId 7 gives both in schema order, with the flag either way. An explicit ChannelId of 0 beside an ObdiiPidId should still be written, since it was assigned. Last, a time quantity with both ids set should contain neither element but still carry its ParameterSet.

@@ -3,7 +3,8 @@
  * time flag and an id drawn from the IdTracker under ElementName. The relation ids are plain
  * settable properties that the caller fills in afterwards. GetElementDefinition emits the schema
  * entry for this element, and GetXmlForInstance serializes one instance using whatever relation
- * values are set when it runs; unset int ids still hold 0 at that point.
+ * values are set when it runs; unset int ids still read as 0 at that point, while an unset
+ * ObdiiPidId reads as null. A non-time quantity can link to an ObdiiPid, to a Channel, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
 	/// </summary>
 	private readonly bool isTimeComponent;
 	/// <summary>
-	/// Chooses the tag that channel is written under: when set, the value held in channel is
-	/// emitted as ObdiiPid rather than Channel.
+	/// Chooses the tag that channel is written under while obdiiPid is null: when set, the value
+	/// held in channel is emitted as ObdiiPid rather than Channel. Once obdiiPid holds a value,
+	/// channel always means a Channel and this flag has no effect.
 	/// </summary>
 	private bool obdii;
-	private int channel;
+	/// <summary>
+	/// Null until ChannelId is assigned, so that a quantity linked only through obdiiPid does not
+	/// also get a Channel link to id 0.
+	/// </summary>
+	private int? channel;
+	/// <summary>
+	/// Null unless the caller gives the ObdiiPid id separately from the channel.
+	/// </summary>
+	private int? obdiiPid;
 	private int unit;
 	private int quantity;
 	private int localColumn;
@@ -44,15 +54,34 @@
 		this.id = idGenerator.GetNextId(ElementName);
 	}
 
+	/// <summary>
+	/// When true and ObdiiPidId is null, ChannelId is taken as the id of an ObdiiPid and written
+	/// under that tag. Has no effect while ObdiiPidId holds a value.
+	/// </summary>
 	public bool UsesObdiiPid
 	{
 		get { return this.obdii; }
 		set { this.obdii = value; }
 	}
 
+	/// <summary>
+	/// Id of the ObdiiPid this quantity is read from, given independently of ChannelId so that both
+	/// links can be written. Null leaves the choice of link to UsesObdiiPid. Ignored for a time
+	/// component, which gets neither link.
+	/// </summary>
+	public int? ObdiiPidId
+	{
+		get { return this.obdiiPid; }
+		set { this.obdiiPid = value; }
+	}
+
+	/// <summary>
+	/// Id of the Channel for this quantity, or of its ObdiiPid when UsesObdiiPid is true and
+	/// ObdiiPidId is null. Reads as 0 until assigned.
+	/// </summary>
 	public int ChannelId
 	{
-		get { return this.channel; }
+		get { return this.channel.GetValueOrDefault(); }
 		set { this.channel = value; }
 	}
 
@@ -105,9 +134,38 @@
 			ElementBase.GetRelationAttribute("Unit", "Unit", "unit", 1, "1", ElementName, ElementName, ac),
 			ElementBase.GetRelationAttribute("LocalColumn", "LocalColumn", "local_columns", 1, "1", ElementName, ElementName, ac),
 			ElementBase.GetRelationAttribute("Measurement", "Measurement", "measurement", 1, "1", "MeasurementQuantities", ElementName, ac),
+			// ObdiiPid and Channel are independent optional relations: a non-time instance may fill
+			// either one or both, see AddSourceLinks.
 			ElementBase.GetRelationAttribute("ObdiiPid", "ObdiiPid", null, 0, "1", ElementName, ElementName, ac),
 			ElementBase.GetRelationAttribute("Channel", "Channel", null, 0, "1", ElementName, ElementName, ac),
 			ElementBase.GetRelationAttribute("ParameterSet", "ParameterSet", null, 0, "Many", ElementName, ElementName, ac));
+	}
+
+	/// <summary>
+	/// Adds the ObdiiPid and Channel links of a non-time quantity, in the order in which
+	/// GetElementDefinition declares them.
+	/// </summary>
+	private void AddSourceLinks(XElement element)
+	{
+		if (this.obdiiPid.HasValue)
+		{
+			// The ObdiiPid has an id of its own here, so channel can only mean a Channel: with
+			// obdiiPid 4 and channel 7 the output holds ObdiiPid 4 and Channel 7. The Channel link
+			// is left out when ChannelId was never assigned.
+			element.Add(ElementBase.NewXElement("ObdiiPid", this.obdiiPid.Value));
+
+			if (this.channel.HasValue)
+			{
+				element.Add(ElementBase.NewXElement("Channel", this.channel.Value));
+			}
+
+			return;
+		}
+
+		// Without a separate ObdiiPid id the channel field feeds either tag: with obdii true and
+		// channel 7 the output holds ObdiiPid 7, otherwise Channel 7, so only one of the two links
+		// appears. An unassigned channel is written as 0.
+		element.Add(ElementBase.NewXElement(this.obdii ? "ObdiiPid" : "Channel", this.ChannelId));
 	}
 
 	protected override XElement GetXmlForInstance()
@@ -129,10 +187,7 @@
 
 		if (!this.isTimeComponent)
 		{
-			// The same channel field feeds either tag: with obdii true and channel 7 the output
-			// holds ObdiiPid 7, otherwise Channel 7, so only one of the two links appears for a
-			// non-time quantity.
-			element.Add(ElementBase.NewXElement(this.obdii ? "ObdiiPid" : "Channel", this.channel));
+			this.AddSourceLinks(element);
 		}
 
 		// Written whether or not the quantity is a time component; GetSpaceDelimitedIdList turns
